The selector finds electrical systems for exactly one ElectricalSystemType per call. Gathering all low-voltage circuits (data, telephone, security, fire alarm, nurse call, controls and communication) takes seven separate calls, and their results cannot be merged into one selection. Chaining the select calls does not work either: each call replaces the selection, and the next search then runs against that replaced selection. We want the selector to search several system types in one pass, against the user's original selection, and return one combined list ordered by length. We also want a ready-made low-voltage entry point that both finds and selects.

Today every public entry point ends in FindSystems with a single ElectricalSystemType. That method builds one ElectricalSystemCollector and calls GetOrderedUnsystemedInstances once. It passes the current selection ids, the type, onlySelected and a fixed false. It then orders the instances by OriginUtils.GetLength and returns their ids. SelectSystems wraps this and writes the result back with SetElementIds. The fixed-argument wrappers cover PowerCircuit, Data, Telephone, Security, FireAlarm, NurseCall, Controls and Communication, one type each.

The gap is that nothing combines types. A caller who wants data and telephone circuits together has two options, and both are poor. The first is to call FindSystems twice and merge the lists by hand. Each list is then sorted only within itself, and an instance returned for both types shows up twice. The second is to call two Select wrappers in a row. That is worse: the first call replaces the selection, and the second FindSystems reads selection.GetElementIds() again. The second search therefore runs against the first result instead of what the user had picked, and its own SetElementIds throws the first result away.

I will add overloads of FindSystems and SelectSystems that take an IEnumerable<ElectricalSystemType>. The new FindSystems reads the selection ids once into a local and reuses it for every type. This is the key property: every type is searched against the selection the user actually had. The types go through Distinct first so a repeated type does not cost a second collector call. The per-type results are joined with SelectMany in the order the types are given. The joined list is sorted once with the same OrderBy(OriginUtils.GetLength), and the ids go through Distinct before ToList.

Sorting once over the joined list lets GetLength decide the order across types, not just within each type. OrderBy is stable, so ties keep collector order within a type and type order between types. Distinct on the ids keeps the first occurrence. Two entries for the same instance have the same GetLength, so the one that survives sits where the first copy landed. This relies on ElementId comparing by value, which the Revit API does.

I considered rewriting the single-type FindSystems to forward to the new overload with a one-element array. That would add a Distinct to a path that has none today. If the collector ever returned the same instance twice for one type, existing results would change. I leave the single-type methods exactly as they are, so every current wrapper and test gives what it gives now. Overload resolution stays clean: an ElectricalSystemType argument never binds to the IEnumerable parameter, and the method-group use of SelectElectricalSystems is untouched. The new SelectSystems copies the single-type shape, with the search before SetElementIds, so an empty result still clears the selection.

For the convenience entry point, I add a private static array holding every type the single wrappers cover except PowerCircuit, in the same order as those wrappers. On top of it sit GetLowVoltageSystems, which does not touch the selection, and SelectLowVoltageSystems, which does. Both pass false for onlySelected, like their single-type neighbours. I place them after the IncludingHidden pair. That keeps true the summary saying those two differ from the wrappers above only in onlySelected. The header comment says the class works with one ElectricalSystemType, which will be false, so I reword it to cover several types.

Edge cases: an empty type list makes no collector call and returns an empty list, and SelectSystems then clears the selection. That matches the single-type behaviour for an empty result. A null sequence fails in Distinct, just as a missing UIDocument already fails today. I add no separate guard.

Here is an example. Suppose Data yields A with length 5 and C with length 20, and Telephone yields B with length 10 and A again. Calling SelectDataSystems and then SelectTelephoneSystems leaves the selection as [A, B]. The Telephone search also saw [A, C] as the selection rather than the user's pick. With the new overload over Data and Telephone, the joined list is A, C, B, A. Sorting gives A, A, B, C, and Distinct returns [A, B, C] while searching both types against the original selection. With one type, FindSystems(uiapp, Data) still returns [A, C] exactly as before.

Tests should pin four things. First, the combined result is ordered by GetLength across types, not grouped by type. Second, an instance found under two types appears once. Third, every type sees the pre-call selection even when SelectLowVoltageSystems replaces it. Fourth, an empty type list clears the selection. The existing near/far assertions for FindSystems with Data and SelectDataSystems should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
- * Finds electrical systems of one ElectricalSystemType through ElectricalSystemCollector, orders
- * them by OriginUtils.GetLength and returns their ids. The fixed-argument wrappers only set a
- * system type and the onlySelected flag. Each forwards either to FindSystems, which leaves the
- * user's selection as it is, or to SelectSystems, which also replaces the selection with the
- * result. Both read the active document and selection of the passed UIApplication, so a document
- * must be open.
+ * Finds electrical systems of one ElectricalSystemType, or of several types at once, through
+ * ElectricalSystemCollector, orders them by OriginUtils.GetLength and returns their ids. The
+ * fixed-argument wrappers only set the system type or types and the onlySelected flag. Each
+ * forwards either to FindSystems, which leaves the user's selection as it is, or to
+ * SelectSystems, which also replaces the selection with the result. Both read the active
+ * document and selection of the passed UIApplication, so a document must be open.
  */
 using Autodesk.Revit.DB.Electrical;
 using System.Linq;
@@ -44,6 +44,24 @@
 
         public static IList<ElementId> SelectElectricalSystemsIncludingHidden(UIApplication uiapp) => SelectSystems(uiapp, ElectricalSystemType.PowerCircuit, true);
 
+        /// <summary>
+        /// Every type of the single-type wrappers except PowerCircuit, in the same order.
+        /// </summary>
+        private static readonly ElectricalSystemType[] LowVoltageSystemTypes =
+        {
+            ElectricalSystemType.Data,
+            ElectricalSystemType.Telephone,
+            ElectricalSystemType.Security,
+            ElectricalSystemType.FireAlarm,
+            ElectricalSystemType.NurseCall,
+            ElectricalSystemType.Controls,
+            ElectricalSystemType.Communication
+        };
+
+        public static IList<ElementId> GetLowVoltageSystems(UIApplication uiapp) => FindSystems(uiapp, LowVoltageSystemTypes, false);
+
+        public static IList<ElementId> SelectLowVoltageSystems(UIApplication uiapp) => SelectSystems(uiapp, LowVoltageSystemTypes, false);
+
         public static IList<ElementId> SelectSystems(UIApplication uiapp, ElectricalSystemType electricalSystemType, bool onlySelected = false)
         {
             UIDocument uidoc = uiapp.ActiveUIDocument;
@@ -52,6 +70,19 @@
             // The search runs before SetElementIds, so the collector sees the selection the user
             // had, not the result. An empty result clears the selection.
             var ids = FindSystems(uiapp, electricalSystemType, onlySelected);
+            selection.SetElementIds(ids);
+
+            return ids;
+        }
+
+        public static IList<ElementId> SelectSystems(UIApplication uiapp, IEnumerable<ElectricalSystemType> electricalSystemTypes, bool onlySelected = false)
+        {
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            Selection selection = uidoc.Selection;
+
+            // As with a single type, every type is searched before SetElementIds, so none of them
+            // sees the result. An empty result clears the selection.
+            var ids = FindSystems(uiapp, electricalSystemTypes, onlySelected);
             selection.SetElementIds(ids);
 
             return ids;
@@ -72,5 +103,26 @@
             // stable sort.
             return familyInstances.OrderBy(OriginUtils.GetLength).Select(e => e.Id).ToList();
         }
+
+        public static IList<ElementId> FindSystems(UIApplication uiapp, IEnumerable<ElectricalSystemType> electricalSystemTypes, bool onlySelected = false)
+        {
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            Document doc = uidoc.Document;
+            Selection selection = uidoc.Selection;
+
+            // The selection is read once, so every type is searched against the same ids.
+            ICollection<ElementId> selectedIds = selection.GetElementIds();
+
+            ElectricalSystemCollector collector = new ElectricalSystemCollector();
+            // Each type is asked for once, in the order given. The results are joined and ordered
+            // together, so GetLength decides the order across types and ties keep the type order.
+            var familyInstances = electricalSystemTypes
+                .Distinct()
+                .SelectMany(type => collector.GetOrderedUnsystemedInstances(doc, selectedIds, type, onlySelected, false))
+                .ToList();
+
+            // An instance found for more than one type appears once, at its first position.
+            return familyInstances.OrderBy(OriginUtils.GetLength).Select(e => e.Id).Distinct().ToList();
+        }
     }
 }
